ImageButtonWidget draws its image at full size whatever the size of the button. An image larger than the button is painted over the button's own border and outside its bounds, across whatever lies next to it. An image exactly as large as the button hides the border, and with it part of the hover and pressed feedback.

The image should always stay inside the border. One that is too large should be shown smaller, centered and in its original proportions. Images that already fit inside the border must look exactly as they do now, and a button with no room inside its border should show no image.

The image part of OnRender builds imageBounds from location and Image.Size, then shifts it by half the difference between the button's size and the image's size. Nothing compares the two sizes first. The comment there even says that an image larger than the button gets a negative offset, so the overflow is a known consequence of the arithmetic that is simply left to happen.

The consequence is more than cosmetic. The rectangle passed to DrawImage can start above and to the left of location and end past the far edges of the button, so the image lands on neighbouring pixels. The repaint that follows a state change probably covers only this widget's own area, so whatever was painted outside may also linger or look inconsistent. I would have to check the base widget to be certain, but the fix does not depend on it.

There is a milder form of the same fault. The image is drawn after DrawRectangle, so an image that reaches the edge of the button covers the border, at least where the image is opaque. The border color is one of the two things that distinguish the states, so hiding it weakens the hover and pressed feedback. The right limit is therefore the area inside the border, not the full bounds. The header describes the border as 1 pixel wide, so that area is the button's size less 2 pixels in each direction.

For a 24 by 24 button with a 48 by 32 image, the present offsets are (24 - 48) / 2 = -12 and (24 - 32) / 2 = -4. The image therefore spans -12 to 36 horizontally and -4 to 28 vertically, relative to location. With the new lines the available area is 22 by 22, and width is the tighter limit. The image becomes 22 wide and 32 * 22 / 48 = 14 high, and its offsets are 1 and 5, so every pixel lies within the border. A 24 by 24 image in the same button has offsets of 0 today and covers the border; it becomes 22 by 22 at offset 1.

I considered setting a clip region on the Graphics instead. That would stop the overflow, but it would cut the edges off an icon and could leave an unrecognizable fragment, and the previous clip would have to be restored afterwards. Scaling keeps the whole image readable, and DrawImage already takes a destination rectangle, so a smaller rectangle is all it needs. I only ever scale down, because enlarging small icons to fill the button would change how ordinary buttons look.

The size calculation goes into a small static method, FitImageSize, which takes the image size and the available size. When the image fits in both directions it returns the size untouched, so the same centering formula produces the same rectangle as before. A 16 by 16 image in a 24 by 24 button still gets an offset of 4. Centering against the full Width and Height remains correct for scaled images too: the fitted size is at least 2 pixels smaller than the button in each direction, so halving the difference leaves at least 1 pixel on each side.

To decide which side limits the scale, I compare cross products instead of computing a floating-point factor. A factor such as 22 / 48 multiplied back by 48 and truncated could come out one pixel short, whereas integer arithmetic gives the limiting side exactly. The products are computed as long, so large dimensions cannot overflow an int.

Two extremes need attention. A very thin image can have its short side rounded down to zero: 100 by 1 fitted into 22 by 22 gives 1 * 22 / 100 = 0. I clamp the scaled side to at least 1 so that the image does not vanish. At the other end, a button at most 2 pixels wide or high has no area inside its border. FitImageSize returns Size.Empty for it, and OnRender then skips DrawImage instead of painting an image on the border or beyond it.

The views that create these buttons, mostly for reset and edit actions, need no change, because the Image property keeps its type and behavior. The visible difference is confined to images that do not fit inside the border. If one of those views pairs an icon with a button of exactly the same size, that icon will shrink by at least 2 pixels in each direction, which is intended but worth a look on screen. The property should carry a short description of the scaling, and the header needs a sentence about it as well.

A test should pin down the rectangle by rendering onto a bitmap larger than the button and checking that no pixel outside the bounds changes and that the border keeps its color. Useful cases are an image that fits exactly inside the border, one as large as the button, a wide one, a tall one, a 100 by 1 strip and a button 2 pixels high. The 16 by 16 image in a 24 by 24 button should be compared with today's output to show that ordinary icons are unaffected.

@@ -1,7 +1,8 @@
 /*
  * Draws a flat button with a fill, a 1-pixel border and a centered image, colored by its state.
  * GetColors picks the state colors. Each hover, pressed or enabled change reported by the base
- * widget triggers a repaint so the colors update. It paints only in a GDI+ context.
+ * widget triggers a repaint so the colors update. An image too large for the area inside the
+ * border is scaled down to fit, keeping its proportions. It paints only in a GDI+ context.
  */
 using System;
 using System.Drawing;
@@ -32,6 +33,11 @@
         private static readonly ButtonColors HoverColors = new ButtonColors(Color.FromArgb(229, 241, 251), Color.FromArgb(0, 120, 215));
         private static readonly ButtonColors PressedColors = new ButtonColors(Color.FromArgb(204, 228, 247), Color.FromArgb(0, 84, 153));
 
+        /// <summary>
+        /// Thickness of the border in pixels, kept free of the image on every side.
+        /// </summary>
+        private const int BorderThickness = 1;
+
         private Image _image;
 
         public ImageButtonWidget()
@@ -40,6 +46,10 @@
             Cursor = Cursors.Hand;
         }
 
+        /// <summary>
+        /// The image shown in the center of the button. It is drawn at its own size when it fits
+        /// inside the border, and is scaled down proportionally when it does not.
+        /// </summary>
         public Image Image
         {
             get => _image;
@@ -70,6 +80,35 @@
                 return HoverColors;
 
             return NormalColors;
+        }
+
+        /// <summary>
+        /// Returns the size at which an image is drawn in the available area. An image that fits
+        /// keeps its size, a larger one is scaled down proportionally. The result is empty when
+        /// there is no area to draw in.
+        /// </summary>
+        private static Size FitImageSize(Size imageSize, Size availableSize)
+        {
+            if (availableSize.Width <= 0 || availableSize.Height <= 0)
+                return Size.Empty;
+
+            if (imageSize.Width <= availableSize.Width && imageSize.Height <= availableSize.Height)
+                return imageSize;
+
+            // Comparing cross products finds the limiting side without floating-point rounding.
+            var isWidthLimiting = (long)imageSize.Width * availableSize.Height >= (long)imageSize.Height * availableSize.Width;
+
+            // The other side is kept at 1 pixel or more, so a very thin image does not vanish.
+            if (isWidthLimiting)
+            {
+                var height = (int)((long)imageSize.Height * availableSize.Width / imageSize.Width);
+
+                return new Size(availableSize.Width, Math.Max(1, height));
+            }
+
+            var width = (int)((long)imageSize.Width * availableSize.Height / imageSize.Height);
+
+            return new Size(Math.Max(1, width), availableSize.Height);
         }
 
         protected override void OnIsMouseOverChanged(EventArgs e)
@@ -122,14 +161,21 @@
 
                 if (Image != null)
                 {
-                    var imageBounds = new Rectangle(location, Image.Size);
+                    var availableSize = new Size(Width - 2 * BorderThickness, Height - 2 * BorderThickness);
+                    var imageSize = FitImageSize(Image.Size, availableSize);
 
-                    // Centered by integer halving: a 16-pixel image in a 24-pixel button is offset
-                    // by 4, and an image larger than the button gets a negative offset.
-                    imageBounds.X += (Width - Image.Width) / 2;
-                    imageBounds.Y += (Height - Image.Height) / 2;
+                    if (!imageSize.IsEmpty)
+                    {
+                        var imageBounds = new Rectangle(location, imageSize);
 
-                    graphics.DrawImage(Image, imageBounds);
+                        // Centered by integer halving: a 16-pixel image in a 24-pixel button is
+                        // offset by 4. The fitted size leaves room for the border on every side,
+                        // so the offset is never less than the border thickness.
+                        imageBounds.X += (Width - imageSize.Width) / 2;
+                        imageBounds.Y += (Height - imageSize.Height) / 2;
+
+                        graphics.DrawImage(Image, imageBounds);
+                    }
                 }
             }
         }
